The tree tests check only the node count and item 2's node. Nothing confirms that the tree lists items beyond the first ten-row list page, or that attachments stay under their own item while every other item node is a leaf. Add test coverage for both.

The tree test checks two things. It asserts 13 top-level nodes, and it asserts the text of node 1 together with its two attachment children. Both come from the data written in the constructor. That leaves two gaps. Nothing pins the content of nodes past the first page of the list. Nothing checks that the other twelve items get no children. A relation bug could attach "due.pdf" to every item, or give each other item node a placeholder child, and the count and the node 1 assertions would still pass.

I want to keep the existing test's purpose and sharpen it. The last node should be "13 - C13 - Dispari - Sospeso", following the same " - " joining the test already documents. In the same form, the list should hold 10 items. Together these show that the tree is not paged like the list. I also add a separate test for leaf nodes. It collects the indexes of top-level nodes that have children and expects exactly { 1 }. It also expects the two attachment nodes to be empty. A separate test gives a clear name to that rule and keeps the first test focused on node text. I could write thirteen individual child-count assertions, but collecting indexes produces one readable failure message that lists the offending nodes.

For example, the current data gives node 12 the text "13 - C13 - Dispari - Sospeso". ListResult.Items.Count is 10, because the first page holds ten rows. Suppose the relation wrongly gave item 1 a child. The collected indexes would then be { 0, 1 }, not { 1 }, and the new test fails while the existing assertions still pass.

I don't check whether the tree changes after switching list pages, because I don't know if the form rebuilds it. Both checks only read state right after the form is constructed. The fixture data is unchanged, so the other tests are unaffected. The new code uses only Linq and TreeNode, which the file already imports and uses.

@@ -155,8 +155,25 @@
                 Assert.Equal(13, form.TreeResult.Nodes.Count);
                 // A node's text joins Id, Code, Description and State with " - ".
                 Assert.Equal("2 - C2 - Pari - Attivo", form.TreeResult.Nodes[1].Text);
+                // The tree isn't paged: its last node is item 13, while the list shows only the
+                // ten rows of its first page.
+                Assert.Equal("13 - C13 - Dispari - Sospeso", form.TreeResult.Nodes[12].Text);
+                Assert.Equal(10, form.ListResult.Items.Count);
                 // Child nodes show Id, ItemId and FileName for each attachment.
                 Assert.Equal(new[] { "1 - 2 - due.pdf", "2 - 2 - due.dwg" }, form.TreeResult.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void TreeGivesChildNodesOnlyToItemsWithAttachments()
+        {
+            using (FormItemBrowser form = new FormItemBrowser())
+            {
+                // Only item 2 has attachments, so every other item node is a leaf.
+                int[] withChildren = form.TreeResult.Nodes.Cast<TreeNode>().Where(n => n.Nodes.Count > 0).Select(n => n.Index).ToArray();
+                Assert.Equal(new[] { 1 }, withChildren);
+                // Attachment nodes have no children of their own.
+                Assert.All(form.TreeResult.Nodes[1].Nodes.Cast<TreeNode>(), n => Assert.Empty(n.Nodes));
             }
         }
 
